The main-window tests drive a simulated vehicle with two ECUs, but most views are only checked against one of them. The scan test looks only at 7F's rows for DTCs, sensors, monitoring results and vehicle information. Freeze frames are only opened for frame 1. The exports are checked for a single line per ECU. A view that drops, duplicates or misattributes the other ECU's answers would still pass. The tests should pin down, view by view, which ECU and which frame each row belongs to. They should also check that clearing codes affects both ECUs.

The vehicle file behind these tests gives 7E the stored codes P0603 and U0112, the pending P0605, the permanent P0603, PIDs 0C at 800 and 0D at 40, MID 01 at 0.45, test 01, the VIN and two CAL strings. It gives 7F the stored C0652, PID 0C at 810, MID 01 at 0.3, test 02 and CAL-C. The whole point of that layout is that most views have rows from both ECUs, and in a few places answers that only one ECU gives. Yet the checks mostly look at one side. In the scan test the DTC list is checked only for C0652. The freeze-frame snapshot is checked only for frame 0's 0C row. The test and monitoring lists are checked only for 7F, the sensor list only for 7F's 0C at 810, and vehicle information only for CAL-C. If the window showed only the last ECU that answered, every one of those assertions would still hold.

So the aim is to make each assertion say what belongs to which ECU and which frame, and also what must not appear. In the scan test I keep the C0652 check. Next to it I add the full U0112 and P0605 rows under 7Eh, built from the same resource strings the file already uses. P0603 has to be counted rather than matched, because it appears twice under 7E: once as stored and once as permanent, as the groups in the DTC test show. I only match its prefix, code, system and ECU, because the file doesn't use an OBD2Resources entry for P0603 anywhere. Relying on one that may not exist would make the test fail to compile. To catch a misattributed code, I select the rows containing "|7Fh|" and require that their codes are exactly C0652.

The snapshot, test, monitoring, sensor and vehicle-information checks in the scan test sit on consecutive lines, so I treat them as one region. The test list gains a 7E row for $01, and the monitoring list gains the 7E row ending in |01h|0.45|V (0Ah)|0.4|0.5. The sensor list now has to show 0C twice, 800 under 7E and 810 under 7F, plus 0D with 40 under 7E. It must have no $0D row under 7F. That last check is the one that catches a view that copies one ECU's supported PIDs onto the other. The other test already establishes that 0D is supported by one ECU on bit 0, which is 7E. Vehicle information gains the VIN row under 7E and a check that no $02 row names 7F. The freeze-frame snapshot after the scan must contain no 7F row, because both frames in the file are 7E's.

In the DTC test, the groups are compared as sorted code arrays, which says nothing about ECUs. I add a prefix check for C0652 under 7Fh and the count of two P0603 rows under 7Eh. I also add an exact total of five rows, which is C0652, P0603, U0112, P0605 and P0603 again. A duplicate row from a repeated answer would otherwise be hidden by the grouping comparison.

The clear step is the one place where two ECUs really matter for behaviour. Service 04 goes to the whole vehicle, and the current test shows only that one P0603 row is left afterwards. I turn Assert.Single into a check on that row, `string remaining = Assert.Single(...)`, and then require it to start with P0603, system P and 7Eh. That proves it is 7E's permanent code and not a leftover from 7F. Then I click the OBD scan again. With the present lines, nothing shows whether the cleared state is what the ECUs now report or just what the list happens to show. After a full rescan the list must again hold a single P0603 row under 7E, and the freeze-frame list must again show SOBDIIDataNoDTCs.

I considered instead adding a separate test that clears and rescans. But the clear already happens in this test, and repeating the setup would only duplicate the first half. Extending the existing flow keeps the before and after in one place.

For freeze frames, the existing test opens only frame 1. After the refresh I add a prefix check for the frame-0 row "0|P0603|" with system P and 7Eh. I also require exactly two rows containing |7Eh| and none containing |7Fh|. Then I add a new test that selects Items[0] and presses the snapshot button. It expects the sorted prefixes "0|$02" and "0|$0C", mirroring "1|$02" and "1|$0D" for frame 1, and the 0C row under 7E with 2650. The contrast is the useful part. Today the only frame-0 check comes from the scan, where 2650 could have been read from whichever frame the window happened to load. In the new test, frame 0 is chosen explicitly, and the value must be the frozen 2650, not 7E's live 800 or 7F's live 810. I also check that the request-errors label stays hidden, as the frame-1 test already does.

Selecting Items[0] needs a little care. If the list preselects its first row, setting Selected again changes nothing, and the snapshot is still frame 0, so the test holds either way. The frame-1 test already relies on a single selection replacing the previous one.

In the ID support part, the header check covers only the last column, frame 1. Since the comment says there is one column per freeze frame and the vehicle has frames 0 and 1, the column before the last must carry SOBDIIFreezeFrameColumn formatted with 0. I also add a negative check for 0D: no 0Dh row may carry a mask with bit 1 set, "(10)" or "(11)", because 7F doesn't support that PID in any column. Take the row for 0D. The existing check accepts "0Dh|1 (01)|" followed by anything. The new check would additionally reject a row like "0Dh|1 (01)|1 (11)|…", which the present assertion lets through.

The exports get the same treatment. In the OBDII export, the VIN line must exist under 7Eh and no $02 line may name 7Fh. 7F's calibration ID must have its own line ending in ";CAL-C;", following the trailing-separator format the VIN line shows. In the log, 7F's CAL-C is checked today but 7E's two CAL strings are not. I add one condition each for CAL-A and CAL-B on lines starting "$09;04h;7Eh;". They may sit on the same line, and both checks pass either way, so I don't fix how the log splits them. For the freeze frames I add frame 0's read, "$02;[02h, 00h];7Eh;", carrying DTC=P0603. That mirrors the [02h, 01h] line for U0112. I leave out its byte mask, because I can't derive it from what the file says.

The last check in that test asserts that clearing the log leaves no rows and no groups. On its own that is trivially true of a log that was never filled. So before the clear I assert that both the rows and the groups are non-empty. Assert.NotEmpty accepts the non-generic group collection, just as Assert.Empty already does. Only after that does the clear prove anything.

I don't change the placeholder test or the test and monitoring refresh test. The latter already compares its monitoring rows exactly and its test rows by ID and ECU, per ECU and in order, and the placeholder test uses a one-ECU vehicle where attribution doesn't arise. No existing assertion is removed or weakened. The lines I rewrite in the scan test keep their old conditions word for word and only gain neighbours. Assert.Single is kept; its returned row is now inspected too.

The risk in all this is asserting a format I can't see. I limit the new checks to shapes the file already uses: "$ID|ECUh|" prefixes, "|value|" cells, "n|PID" snapshot prefixes, ";"-separated export lines with a trailing separator, and the "STRING=\"…\"" and "DTC=…;" fragments of the log. Whether the sensor cells for 800 and 40 appear exactly as "|800|" and "|40|" follows from the existing "|810|" and "|74|" checks, so I rely on that. It still has to be confirmed when the suite runs against the simulator.

@@ -48,13 +48,31 @@
                 // A DTC row is code, system, ECU, manufacturer and description, here for 7F's code
                 // C0652.
                 Assert.Contains("C0652|" + Resources.SOBDIIDtcSystemC + "|7Fh|" + Resources.SOBDIIDtcManufacturerGeneric + "|" + OBD2Resources.DTC_C0652, driver.Rows("listViewDtc"));
+                // 7E's codes are listed under 7E: U0112 and the pending P0605, and P0603 twice, once
+                // as stored and once as permanent. Under 7F there is C0652 and nothing else.
+                Assert.Contains("U0112|" + Resources.SOBDIIDtcSystemU + "|7Eh|" + Resources.SOBDIIDtcManufacturerGeneric + "|" + OBD2Resources.DTC_U0112, driver.Rows("listViewDtc"));
+                Assert.Contains("P0605|" + Resources.SOBDIIDtcSystemP + "|7Eh|" + Resources.SOBDIIDtcManufacturerGeneric + "|" + OBD2Resources.DTC_P0605, driver.Rows("listViewDtc"));
+                Assert.Equal(2, driver.Rows("listViewDtc").Count(row => row.StartsWith("P0603|" + Resources.SOBDIIDtcSystemP + "|7Eh|")));
+                Assert.Equal(new[] { "C0652" }, driver.Rows("listViewDtc").Where(row => row.Contains("|7Fh|")).Select(row => row.Split('|')[0]));
                 // The first seven characters of a freeze-frame row are the frame number and code,
                 // as in 0|P0603.
                 Assert.Equal(new[] { "0|P0603", "1|U0112" }, driver.Rows("listViewFfDtc").Select(row => row.Substring(0, 7)));
                 Assert.Contains(driver.Rows("listViewFfSnap"), row => row.StartsWith("0|$0C|7Eh|") && row.Contains("|2650|"));
+                // Both freeze frames are 7E's, so no snapshot row names 7F.
+                Assert.DoesNotContain(driver.Rows("listViewFfSnap"), row => row.Contains("|7Fh|"));
+                Assert.Contains(driver.Rows("listViewTest"), row => row.StartsWith("$01|7Eh|"));
                 Assert.Contains(driver.Rows("listViewTest"), row => row.StartsWith("$02|7Fh|"));
+                Assert.Contains(driver.Rows("listViewObdm"), row => row.StartsWith("$01|7Eh|") && row.EndsWith("|01h|0.45|V (0Ah)|0.4|0.5"));
                 Assert.Contains(driver.Rows("listViewObdm"), row => row.StartsWith("$01|7Fh|") && row.EndsWith("|01h|0.3|V (0Ah)|0.4|0.5"));
+                // PID 0C gives a row per ECU with that ECU's own value; PID 0D is configured on 7E
+                // only and must not be copied onto 7F.
+                Assert.Contains(driver.Rows("listViewSensor"), row => row.StartsWith("$0C|7Eh|") && row.Contains("|800|"));
                 Assert.Contains(driver.Rows("listViewSensor"), row => row.StartsWith("$0C|7Fh|") && row.Contains("|810|"));
+                Assert.Contains(driver.Rows("listViewSensor"), row => row.StartsWith("$0D|7Eh|") && row.Contains("|40|"));
+                Assert.DoesNotContain(driver.Rows("listViewSensor"), row => row.StartsWith("$0D|7Fh|"));
+                // The VIN comes from 7E alone; 7F only answers with its calibration ID.
+                Assert.Contains(driver.Rows("listViewVehicleInfo"), row => row.StartsWith("$02|7Eh|") && row.EndsWith("|XRVTWOECU00000001"));
+                Assert.DoesNotContain(driver.Rows("listViewVehicleInfo"), row => row.StartsWith("$02|7Fh|"));
                 Assert.Contains(driver.Rows("listViewVehicleInfo"), row => row.StartsWith("$04|7Fh|") && row.EndsWith("|CAL-C"));
                 // PID 0C is on both ECUs, which gives the count 2 with the mask 11.
                 Assert.Contains(driver.Rows("listViewIdSupport"), row => row.StartsWith("0Ch|2 (11)|"));
@@ -77,15 +95,28 @@
                 // stored codes in the first group.
                 Assert.Equal(new[] { new[] { "C0652", "P0603", "U0112" }, new[] { "P0605" }, new[] { "P0603" } }, groups);
                 Assert.Contains("P0605|" + Resources.SOBDIIDtcSystemP + "|7Eh|" + Resources.SOBDIIDtcManufacturerGeneric + "|" + OBD2Resources.DTC_P0605, driver.Rows("listViewDtc"));
+                // Each code keeps its own ECU: C0652 under 7F, both P0603 rows under 7E. Five rows in
+                // all, so no answer is listed twice.
+                Assert.Contains(driver.Rows("listViewDtc"), row => row.StartsWith("C0652|" + Resources.SOBDIIDtcSystemC + "|7Fh|"));
+                Assert.Equal(2, driver.Rows("listViewDtc").Count(row => row.StartsWith("P0603|" + Resources.SOBDIIDtcSystemP + "|7Eh|")));
+                Assert.Equal(5, driver.Rows("listViewDtc").Count());
 
                 // Service 04 clears the stored and pending codes and the freeze frames; permanent codes stay.
                 driver.Click("toolStripMenuItemClearDtcs");
                 // The third group keeps P0603, and it is also the only row left in the list.
                 Assert.Equal(new[] { "P0603" }, dtcs.Groups[2].Items.Cast<ListViewItem>().Select(item => item.Text));
-                Assert.Single(driver.Rows("listViewDtc"));
+                // That row is 7E's permanent code, not a leftover from 7F.
+                string remaining = Assert.Single(driver.Rows("listViewDtc"));
+                Assert.StartsWith("P0603|" + Resources.SOBDIIDtcSystemP + "|7Eh|", remaining);
                 // With the freeze frames gone, the freeze-frame list shows its single placeholder
                 // row.
                 Assert.Equal(new[] { Resources.SOBDIIDataNoDTCs }, driver.Rows("listViewFfDtc"));
+
+                // The clear reached both ECUs: a full scan afterwards finds neither 7F's C0652 nor
+                // 7E's stored and pending codes, and still no freeze frames.
+                driver.Click("toolStripMenuItemObdScan");
+                Assert.StartsWith("P0603|" + Resources.SOBDIIDtcSystemP + "|7Eh|", Assert.Single(driver.Rows("listViewDtc")));
+                Assert.Equal(new[] { Resources.SOBDIIDataNoDTCs }, driver.Rows("listViewFfDtc"));
             }
         }
 
@@ -97,6 +128,10 @@
                 driver.Click("toolStripMenuItemViewFf");
                 driver.Click("buttonFfDtcRefresh");
                 Assert.Contains("1|U0112|" + Resources.SOBDIIDtcSystemU + "|7Eh|" + Resources.SOBDIIDtcManufacturerGeneric + "|" + OBD2Resources.DTC_U0112, driver.Rows("listViewFfDtc"));
+                Assert.Contains(driver.Rows("listViewFfDtc"), row => row.StartsWith("0|P0603|" + Resources.SOBDIIDtcSystemP + "|7Eh|"));
+                // 7F has no freeze frames, so both rows are 7E's.
+                Assert.Equal(2, driver.Rows("listViewFfDtc").Count(row => row.Contains("|7Eh|")));
+                Assert.DoesNotContain(driver.Rows("listViewFfDtc"), row => row.Contains("|7Fh|"));
                 // Freeze frames are read with service 02: their answers are no request errors.
                 Assert.False(driver.Field<ToolStripLabel>("toolStripLabelRequestErrors").Visible);
 
@@ -111,6 +146,25 @@
         }
 
         [Fact]
+        public void FreezeFrameSnapshotOfTheFirstFrame()
+        {
+            using (MainWndDriver driver = new MainWndDriver(TwoEcus).Start())
+            {
+                driver.Click("toolStripMenuItemViewFf");
+                driver.Click("buttonFfDtcRefresh");
+
+                // Selecting the first row picks frame 0, P0603, whose only configured PID is 0C.
+                driver.Field<ListView>("listViewFfDtc").Items[0].Selected = true;
+                driver.Click("buttonFfSnapshot");
+                Assert.Equal(new[] { "0|$02", "0|$0C" }, driver.Rows("listViewFfSnap").Select(row => row.Substring(0, 5)).OrderBy(row => row));
+                // The frozen value 2650 is shown, not the live 800 of 7E or 810 of 7F.
+                Assert.Contains(driver.Rows("listViewFfSnap"), row => row.StartsWith("0|$0C|7Eh|") && row.Contains("|2650|"));
+                Assert.DoesNotContain(driver.Rows("listViewFfSnap"), row => row.Contains("|7Fh|"));
+                Assert.False(driver.Field<ToolStripLabel>("toolStripLabelRequestErrors").Visible);
+            }
+        }
+
+        [Fact]
         public void TestComponentsAndMonitoringResults()
         {
             using (MainWndDriver driver = new MainWndDriver(TwoEcus).Start())
@@ -148,8 +202,12 @@
                 ListView ids = driver.Field<ListView>("listViewIdSupport");
                 // The vehicle has frames 0 and 1, so the last column is the one for frame 1.
                 Assert.Equal(string.Format(Resources.SOBDIIFreezeFrameColumn, 1), ids.Columns[ids.Columns.Count - 1].Text);
+                // The column before it is the one for frame 0.
+                Assert.Equal(string.Format(Resources.SOBDIIFreezeFrameColumn, 0), ids.Columns[ids.Columns.Count - 2].Text);
                 // Only one ECU supports ID 0D, on bit 0, which gives 1 (01).
                 Assert.Contains(driver.Rows("listViewIdSupport"), row => row.StartsWith("0Dh|1 (01)|"));
+                // No column of ID 0D may count 7F, whose bit is bit 1.
+                Assert.DoesNotContain(driver.Rows("listViewIdSupport"), row => row.StartsWith("0Dh|") && (row.Contains("(10)") || row.Contains("(11)")));
                 // For ID 02, some column counts one ECU, on bit 1, which gives 1 (10).
                 Assert.Contains(driver.Rows("listViewIdSupport"), row => row.StartsWith("02h|") && row.Contains("|1 (10)|"));
             }
@@ -167,6 +225,9 @@
                 Assert.Contains("System: Vehicle Information", lines);
                 // Export columns are separated by ';', and this row ends with a trailing one.
                 Assert.Contains(lines, line => line.StartsWith("$02;7Eh;") && line.EndsWith(";XRVTWOECU00000001;"));
+                // The VIN line is 7E's alone, and 7F's calibration ID gets a line of its own.
+                Assert.DoesNotContain(lines, line => line.StartsWith("$02;7Fh;"));
+                Assert.Contains(lines, line => line.StartsWith("$04;7Fh;") && line.EndsWith(";CAL-C;"));
 
                 string log = SaveAs(driver, "log.csv");
                 driver.Click("toolStripMenuItemExportLog");
@@ -176,7 +237,15 @@
                 // The freeze-frame read that returns U0112 is logged under service $02 with the ID
                 // list [02h, 01h] and ECU 7Eh.
                 Assert.Contains(lines, line => line.StartsWith("$02;[02h, 01h];7Eh;") && line.Contains("BYTEMASK=003 ; DTC=U0112;"));
-
+                // 7E's two calibration IDs are logged under 7Eh.
+                Assert.Contains(lines, line => line.StartsWith("$09;04h;7Eh;") && line.Contains("STRING=\"CAL-A\""));
+                Assert.Contains(lines, line => line.StartsWith("$09;04h;7Eh;") && line.Contains("STRING=\"CAL-B\""));
+                // Frame 0 is read the same way, with 00h in place of 01h, and returns P0603.
+                Assert.Contains(lines, line => line.StartsWith("$02;[02h, 00h];7Eh;") && line.Contains("DTC=P0603;"));
+
+                // The log holds grouped rows before the clear, so the checks after it mean something.
+                Assert.NotEmpty(driver.Rows("listViewDataLog"));
+                Assert.NotEmpty(driver.Field<ListView>("listViewDataLog").Groups);
                 driver.Click("toolStripMenuItemClearLog");
                 Assert.Empty(driver.Rows("listViewDataLog"));
                 // Clearing the log removes its groups as well as its rows.
